The export ocean role setting table spells each of its seven column names as a separate string in the column lookup, the source mapping and the caption. RowVersion is spelled once more in the update entry. The compiler cannot tell when these spellings drift apart, so a missed rename or a typo only shows at run time. Each column name should be stated in a single place that all these steps share, and the repeated lookup-and-cache code should go with it. Public properties, mapping order, captions and the RowVersion update expression must stay exactly as they are.

The table describes its columns several times over. For a column such as HbolFreeText, the name appears as a literal in the property that looks the column up, twice in the mapping call, and again as the caption. That makes four spellings for one column. RowVersion has a fifth, because it is also the key of the entry in ColumnUpdateMap.

The header comment admits the weakness: it says that every step refers to columns by string literals and that renaming a column means changing it in each method. Nothing ties those literals together. If someone renames a column and misses the second argument of one mapping call, the code still compiles, and the table and its source disagree about a name until something runs into it.

The same facts are also wrapped in repeated code. Each of the seven properties has an identical body: test the backing field for null, return it if it is set, otherwise call GetColumn with the name and true, store the result and return it. Only the field and the string differ. The name is therefore buried in the middle of five lines of boilerplate, which is the kind of place where a wrong string is overlooked in review.

My approach is to declare the seven names once, as private constants beside the backing fields, and have every step take them from there. After that, a misspelt identifier is a compile error. A wrong value inside a constant is wrong consistently for the lookup, the mapping and the caption, and that is much easier to notice than a single step that disagrees with the others.

For the properties I want one private helper that takes the backing field by reference along with the column name. It calls GetColumn only while the field is null, then returns the field. Each property becomes a single return statement. I keep a separate field per column instead of moving to a dictionary keyed by name, because a dictionary would add a lookup to every property read, and avoiding that is the reason the fields exist. Passing the field by reference keeps the present caching rule intact.

Take HbolFreeText as an example. On the first read today, mHbolFreeTextColumn is null, so the property calls GetColumn("HbolFreeText", true), stores the column and returns it. On the second read the field is set and comes straight back. With the helper, the first read makes the same call with the same two arguments and fills the same field, and the second read skips the call. If GetColumn ever returns null, both forms leave the field null and try again on the next read, so that case matches too.

The mapping is where the repetition costs most, because every entry is a pair of equal strings under its own three-line comment. I replace the seven calls with a loop over an ordered array of the names, adding each name as both source column and table column. The call that clears the collection stays in front of the loop. The order of the array is the order of the present calls, from ExportOceanRoleID to RowVersion, so the collection ends up with the same seven pairs in the same positions. Whether anything in the persistence layer depends on that order would have to be checked, but keeping it means the question need not be answered now.

A loop could serve the captions as well, but I leave those as seven explicit assignments. Today each assignment reads the typed property, and the comment above them notes that this also fills the cached field. Looping over the names and calling GetColumn directly would lose that side effect for no real gain. Each assignment simply takes its constant, so RoleIDColumn still gets the caption "RoleID".

The RowVersion update expression needs more care. It is "Rowversion+1", with a lower-case v, while the column is "RowVersion". Building it from the name constant looks tempting, but it would produce "RowVersion+1", a different text handed to the persistence layer. That probably makes no difference on a case-insensitive database, but it is not something to alter while tidying names. I give the expression its own constant next to the names, with a comment explaining why it is not derived. The entry under the key RowVersion therefore holds the same text as before.

I considered making the name constants public so that other code could use them. Nothing here needs that. The row class goes through the typed column properties on this table, such as NameColumn and RowVersionColumn, and those keep their names, type and accessibility. Public constants would also be copied into any assembly that uses them at compile time, which is an awkward commitment for strings that may be renamed. Private is enough.

Initialisation order is worth a thought, because the overridden methods may be reached from a base constructor. The names are compile-time constants, so they are always available. The array is a static field, and its initialiser runs before the field is first read, so a mapping built during base construction still finds it filled. The backing fields have no initialisers, so a column cached that early is not reset afterwards.

The comments have to follow the code. The header can no longer claim that a rename touches every method. It should say where the names live and what a new column still requires: a field, a property, a caption line and an entry in the mapped list. That last item is the remaining weak spot, since a column left out of the array is simply not mapped. The present code has the same gap when a mapping call is forgotten, so it is no worse, but it deserves to be written down. The comment at the clearing call also has to speak of the list instead of seven entries below it.

The shared constants carry one assumption, which is that a table column, its source column and its caption all have the same name. That is true of all seven columns today. If a caption ever has to read differently, its assignment can take another string without touching the rest. If a source column gets a different name, the loop has to give way to explicit pairs for that column. I do not want to build a richer column description for a case that does not exist yet.

A test should pin the outcome, not the structure. It should check that the mapping holds seven entries in the present order with equal source and table names, and that the entry for RowVersion in ColumnUpdateMap is exactly "Rowversion+1", casing included. It should also check that each typed property returns the column of its own name, that a second read returns the same instance, and that every caption equals its column name after InitColumnProperties. The property check matters most here, because the likeliest slip in this work is pairing one field with another column's constant.

@@ -4,9 +4,10 @@
  * it. It also describes how the table maps to the System.ExportOceanRoleSetting source for the
  * persistence layer. CreateTableMappingInfo pairs each column with a source column of the same
  * name and names no concurrency column, UpdateTableMappingInfo then adds an update entry for
- * RowVersion, and InitColumnProperties sets each column's caption to its own name. Every one of
- * these steps refers to columns by string literals, so renaming a column means changing it in each
- * method here.
+ * RowVersion, and InitColumnProperties sets each column's caption to its own name. All of these
+ * steps take the column names from the constants declared beside the backing fields, so a rename
+ * starts there. A new column needs a constant, a backing field, a property, a caption line and an
+ * entry in MappedColumnNames; without that entry it is not mapped to the source.
  */
 using System;
 using System.Data;
@@ -36,6 +37,38 @@
 		DataColumn mAuthorisedForSDPColumn;
 		DataColumn mDefaultRepresentationIDColumn;
 		DataColumn mRowVersionColumn;
+
+		/// <summary>
+		/// Column names, shared by the column lookup, the source mapping and the captions. The
+		/// source table uses the same names.
+		/// </summary>
+		private const string ExportOceanRoleIDColumnName = "ExportOceanRoleID";
+		private const string RoleIDColumnName = "RoleID";
+		private const string NameColumnName = "Name";
+		private const string HbolFreeTextColumnName = "HbolFreeText";
+		private const string AuthorisedForSDPColumnName = "AuthorisedForSDP";
+		private const string DefaultRepresentationIDColumnName = "DefaultRepresentationID";
+		private const string RowVersionColumnName = "RowVersion";
+
+		/// <summary>
+		/// Update expression for RowVersion. Its casing differs from RowVersionColumnName, so it is
+		/// written out here and not built from that constant.
+		/// </summary>
+		private const string RowVersionUpdateExpression = "Rowversion+1";
+
+		/// <summary>
+		/// Every column that is mapped to the source table, in mapping order.
+		/// </summary>
+		private static readonly string[] MappedColumnNames =
+		{
+			ExportOceanRoleIDColumnName,
+			RoleIDColumnName,
+			NameColumnName,
+			HbolFreeTextColumnName,
+			AuthorisedForSDPColumnName,
+			DefaultRepresentationIDColumnName,
+			RowVersionColumnName
+		};
 
 		public ExportOceanRoleSettingDataTable()
 		{
@@ -80,13 +113,7 @@
 		///</summary>
 		public DataColumn ExportOceanRoleIDColumn		{
 			get 			{
-				if ((this.mExportOceanRoleIDColumn != null)) {
-					return this.mExportOceanRoleIDColumn;
-				}
-				// Looks the column up by name once and caches it, so later reads return the same
-				// DataColumn without another lookup.
-				this.mExportOceanRoleIDColumn = base.GetColumn("ExportOceanRoleID", true);
-				return this.mExportOceanRoleIDColumn;
+				return this.GetCachedColumn(ref this.mExportOceanRoleIDColumn, ExportOceanRoleIDColumnName);
 			}
 		}
 
@@ -95,11 +122,7 @@
 		///</summary>
 		public DataColumn RoleIDColumn		{
 			get 			{
-				if ((this.mRoleIDColumn != null)) {
-					return this.mRoleIDColumn;
-				}
-				this.mRoleIDColumn = base.GetColumn("RoleID", true);
-				return this.mRoleIDColumn;
+				return this.GetCachedColumn(ref this.mRoleIDColumn, RoleIDColumnName);
 			}
 		}
 
@@ -108,11 +131,7 @@
 		///</summary>
 		public DataColumn NameColumn		{
 			get 			{
-				if ((this.mNameColumn != null)) {
-					return this.mNameColumn;
-				}
-				this.mNameColumn = base.GetColumn("Name", true);
-				return this.mNameColumn;
+				return this.GetCachedColumn(ref this.mNameColumn, NameColumnName);
 			}
 		}
 
@@ -121,11 +140,7 @@
 		///</summary>
 		public DataColumn HbolFreeTextColumn		{
 			get 			{
-				if ((this.mHbolFreeTextColumn != null)) {
-					return this.mHbolFreeTextColumn;
-				}
-				this.mHbolFreeTextColumn = base.GetColumn("HbolFreeText", true);
-				return this.mHbolFreeTextColumn;
+				return this.GetCachedColumn(ref this.mHbolFreeTextColumn, HbolFreeTextColumnName);
 			}
 		}
 
@@ -134,11 +149,7 @@
 		///</summary>
 		public DataColumn AuthorisedForSDPColumn		{
 			get 			{
-				if ((this.mAuthorisedForSDPColumn != null)) {
-					return this.mAuthorisedForSDPColumn;
-				}
-				this.mAuthorisedForSDPColumn = base.GetColumn("AuthorisedForSDP", true);
-				return this.mAuthorisedForSDPColumn;
+				return this.GetCachedColumn(ref this.mAuthorisedForSDPColumn, AuthorisedForSDPColumnName);
 			}
 		}
 
@@ -147,11 +158,7 @@
 		///</summary>
 		public DataColumn DefaultRepresentationIDColumn		{
 			get 			{
-				if ((this.mDefaultRepresentationIDColumn != null)) {
-					return this.mDefaultRepresentationIDColumn;
-				}
-				this.mDefaultRepresentationIDColumn = base.GetColumn("DefaultRepresentationID", true);
-				return this.mDefaultRepresentationIDColumn;
+				return this.GetCachedColumn(ref this.mDefaultRepresentationIDColumn, DefaultRepresentationIDColumnName);
 			}
 		}
 
@@ -160,12 +167,21 @@
 		///</summary>
 		public DataColumn RowVersionColumn		{
 			get 			{
-				if ((this.mRowVersionColumn != null)) {
-					return this.mRowVersionColumn;
-				}
-				this.mRowVersionColumn = base.GetColumn("RowVersion", true);
-				return this.mRowVersionColumn;
-			}
+				return this.GetCachedColumn(ref this.mRowVersionColumn, RowVersionColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Looks a column up by name once and stores it in the given backing field, so later reads
+		/// return the same DataColumn without another lookup.
+		/// </summary>
+		private DataColumn GetCachedColumn(ref DataColumn pCachedColumn, string pColumnName)
+		{
+			if (pCachedColumn == null)
+			{
+				pCachedColumn = base.GetColumn(pColumnName, true);
+			}
+			return pCachedColumn;
 		}
 
 		/// <summary>
@@ -183,46 +199,22 @@
 			// source column of the same name.
 			mappingInfo.SourceColumnNames = "*";
             DataColumnMappingCollection mappingCollection = mappingInfo.TableMapping.ColumnMappings;
-			// Clears any existing mappings first so the seven entries below are the only ones,
-			// each added once.
+			// Clears any existing mappings first so the entries from MappedColumnNames are the
+			// only ones, each added once.
 			mappingCollection.Clear();
-			// 
-			// ExportOceanRoleIDColumn
-			// 
-			mappingCollection.Add("ExportOceanRoleID", "ExportOceanRoleID");
-			// 
-			// RoleIDColumn
-			// 
-			mappingCollection.Add("RoleID", "RoleID");
-			// 
-			// NameColumn
-			// 
-			mappingCollection.Add("Name", "Name");
-			// 
-			// HbolFreeTextColumn
-			// 
-			mappingCollection.Add("HbolFreeText", "HbolFreeText");
-			// 
-			// AuthorisedForSDPColumn
-			// 
-			mappingCollection.Add("AuthorisedForSDP", "AuthorisedForSDP");
-			// 
-			// DefaultRepresentationIDColumn
-			// 
-			mappingCollection.Add("DefaultRepresentationID", "DefaultRepresentationID");
-			// 
-			// RowVersionColumn
-			// 
-			mappingCollection.Add("RowVersion", "RowVersion");
+			foreach (string columnName in MappedColumnNames)
+			{
+				mappingCollection.Add(columnName, columnName);
+			}
 			return mappingInfo;
 		}
 
 		protected override void UpdateTableMappingInfo()
 		{
             base.UpdateTableMappingInfo();
-			// After the base update has run, stores the expression "Rowversion+1" as RowVersion's
-			// entry in the column update map.
-			TableMappingInfo.ColumnUpdateMap["RowVersion"] = "Rowversion+1";
+			// After the base update has run, stores the update expression as RowVersion's entry in
+			// the column update map.
+			TableMappingInfo.ColumnUpdateMap[RowVersionColumnName] = RowVersionUpdateExpression;
 
 		}
 
@@ -231,13 +223,13 @@
             base.InitColumnProperties();
 			// Each caption is set to the column's own name; reading the property here also fills
 			// its cached field if it was still null.
-			this.ExportOceanRoleIDColumn.Caption = "ExportOceanRoleID";
-			this.RoleIDColumn.Caption = "RoleID";
-			this.NameColumn.Caption = "Name";
-			this.HbolFreeTextColumn.Caption = "HbolFreeText";
-			this.AuthorisedForSDPColumn.Caption = "AuthorisedForSDP";
-			this.DefaultRepresentationIDColumn.Caption = "DefaultRepresentationID";
-			this.RowVersionColumn.Caption = "RowVersion";
+			this.ExportOceanRoleIDColumn.Caption = ExportOceanRoleIDColumnName;
+			this.RoleIDColumn.Caption = RoleIDColumnName;
+			this.NameColumn.Caption = NameColumnName;
+			this.HbolFreeTextColumn.Caption = HbolFreeTextColumnName;
+			this.AuthorisedForSDPColumn.Caption = AuthorisedForSDPColumnName;
+			this.DefaultRepresentationIDColumn.Caption = DefaultRepresentationIDColumnName;
+			this.RowVersionColumn.Caption = RowVersionColumnName;
 		}
 	}
 }
